The error report is meant to be copied or saved and sent, but it falls short on two kinds of exception. When an exception bundles several failures, only the first is described in its own right, so the types and stack traces of the others are lost. When a text in the report, such as an exception message, holds a character that XML does not allow, no report text can be produced at all. Every bundled failure should appear, and such characters should show up as readable escapes like \u0000. Reports for ordinary exceptions must stay as they are.

The exception part of the report is built recursively: CreateException writes the type, message, source and stack trace, then calls itself on exception.InnerException. That is right for a plain chain, where each exception has at most one cause. It is wrong for AggregateException, whose InnerException is only the first entry of InnerExceptions. Everything after that first entry never reaches the document as an element, and its stack trace is simply gone.

The second weakness is about characters. Title, command line, type name, message, source and stack trace all go into the tree as raw strings. The tree accepts any string when it is built, but the standard XML writer checks characters when the tree becomes text and throws ArgumentException for something like a null character. Both ErrorViewModel classes pass the result of GetXml to the clipboard and to a file, so the failure would surface just when the user tries to hand over the report. Messages that quote raw input, for example from a parser, are a likely source of such characters.

Take an AggregateException holding a TimeoutException and then an IOException. Under the present lines the outer Exception element has one nested Exception element, with Type System.TimeoutException. Under the new lines it has two nested Exception elements side by side, System.TimeoutException first and System.IO.IOException second. I keep the same element name and nesting, so an aggregate with one inner exception gives the same structure as now, and a reader who looks only at the first nested element still finds what was there before.

For the text side, take a message made of "Bad token ", a null character and " at 3". Today the Message element holds that string untouched and writing it out throws. With the new lines the element holds "Bad token \u0000 at 3", which is legal XML and still tells the person reading it which character was there. Replacing with a visible code is better than dropping the character, because the stray character may well be the cause of the failure being reported.

I considered relaxing the writer so that it no longer checks characters. That would give output, but not well-formed XML 1.0, and whoever receives the report could not load it with an ordinary parser. Cleaning the strings as they enter the tree keeps the document valid however it is written later. For the aggregate I also considered calling Flatten, but that discards the intermediate aggregates, and their nesting says something about how the failures came together. Walking InnerExceptions recursively preserves it.

Surrogate pairs need care. XmlConvert.IsXmlChar rejects each half on its own, so a naive per-character check would mangle a valid emoji in a message. The loop therefore tests for a proper pair with IsXmlSurrogatePair, which takes the low half first, and copies both halves together. Only an unpaired half is escaped. Tabs and line breaks count as XML characters and pass through, so the layout of stack traces is untouched.

Nulls should behave as they do now. The title, source and stack trace keep their fallback to an empty string, and the text helper returns null for null, so an exception whose Message is null still yields an element without content. An aggregate with no inner exceptions gives an empty sequence and no nested element. For other exceptions the fallback is an array with the single result for InnerException; if that is null, the XElement constructor skips it, just as it skips the null argument today.

Tests should pin down the two-failure aggregate with its order, an aggregate inside another aggregate, and a plain chain whose exception element matches the present form. For text, they should cover a null character in the message, in the title and in an inner exception, a valid surrogate pair that survives, and an unpaired half that is escaped. Each of these should parse the result of GetXml again rather than compare only strings, since a loadable document is the point.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxneDor.SystemEnvironment
@@ -23,12 +26,12 @@
         {
             var report = new XElement(
                 "ErrorReport",
-                new XAttribute("Title", title ?? string.Empty),
+                new XAttribute("Title", CreateText(title ?? string.Empty)),
                 new XElement("Date", DateTime.Now.ToString("o")),
                 new XElement(
                     "Application",
                     new XElement("Version", version?.ToString() ?? string.Empty),
-                    new XElement("CommandLine", Environment.CommandLine)),
+                    new XElement("CommandLine", CreateText(Environment.CommandLine))),
                 new XElement(
                     "Environment",
                     new XElement("OSVersion", Environment.OSVersion.VersionString),
@@ -55,13 +58,47 @@
                 return null;
             }
 
+            // The InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
             return new XElement(
                 "Exception",
-                new XAttribute("Type", exception.GetType().FullName),
-                new XElement("Message", exception.Message),
-                new XElement("Source", exception.Source ?? string.Empty),
-                new XElement("StackTrace", exception.StackTrace ?? string.Empty),
-                CreateException(exception.InnerException));
+                new XAttribute("Type", CreateText(exception.GetType().FullName)),
+                new XElement("Message", CreateText(exception.Message)),
+                new XElement("Source", CreateText(exception.Source ?? string.Empty)),
+                new XElement("StackTrace", CreateText(exception.StackTrace ?? string.Empty)),
+                aggregate?.InnerExceptions.Select(CreateException)
+                    ?? new[] { CreateException(exception.InnerException) });
+        }
+
+        /// <summary>
+        /// Returns the text with each character that XML does not allow written as a \uXXXX escape.
+        /// </summary>
+        private static string CreateText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
